The canvas operation controller can fall out of step with its toolbar. Assigning a second toolbar leaves the first one still driving zoom and pan, and assigning null throws. If an operation fails while being switched, its action still counts as current, so picking the same button again does nothing.

A replaced or removed toolbar should lose all influence, its operation should be turned off, and no action should be current afterwards. Null should be accepted as "no toolbar", and reassigning the same toolbar should change nothing. After a failed switch no action should be current, so any button can be tried again.

The controller holds two pieces of state that have to agree: the toolbar it listens to, and the action it believes is current. On the ordinary path they do agree. The trouble lies at the edges, where a toolbar is assigned more than once, where it is taken away, or where an operation throws halfway through a switch. In each of those cases one piece of state moves and the other stays behind.

The Toolbar setter stores the value and immediately subscribes to SelectedButtonChanged on it. It never unsubscribes from anything. So a second toolbar is added next to the first rather than put in its place, and both keep calling OnToolbar_SelectedButtonChanged. The existing comment admits the other gap: value must not be null. When it is null, the field has already been overwritten by the time the subscription throws, so the reference needed to unhook the earlier toolbar is gone as well.

I know that the picture box control passes its own value straight through to this setter, so whatever is assigned there arrives here unfiltered. Clearing the toolbar is a reasonable thing for a host to do, for example when it rebuilds its tool area. Treating null as "no toolbar" fits that better than asking each host to avoid it.

Take toolbar A with zoom selected, then assign toolbar B, then let A report ImagePan. Under the present code A's event still arrives, zoom is disabled, pan is enabled and the current action becomes ImagePan, although A is no longer the toolbar. With the new behaviour, assigning B unhooks A, turns zoom off and sets the current action to -1. A's later event then does not reach the controller, and only B decides what happens next.

Why reset the action instead of carrying zoom over to B? The selection belongs to the toolbar that made it, and B may show nothing pressed, or something else. Reading B's initial selection would be another option, but the only member of IToolBoxManager I can rely on is its event, and I do not want to guess at more. Starting from -1 means that B's first reported selection is always acted on, which matches how the controller behaves right after construction.

The second problem sits in the selection handler. It records e.CurrentAction as current before it touches either Enabled property. That order is sensible, because an operation that asks for a redraw or a cursor while it is being enabled probably expects to be the current one already. But if either assignment throws, the record stays as it is, and the early return for an unchanged action then works against the user.

As an example, zoom is active and the user picks pan, and enabling pan throws. Today zoom is already off, _currentOperation is ImagePan, and drawing is forwarded to an operation that never came up properly. When the toolbar reports ImagePan again, the comparison finds it equal and returns. With the new behaviour the failure sets the current action to -1, so a second report of ImagePan differs from it and the switch is attempted afresh.

I considered simply moving the assignment of _currentOperation below the two Enabled assignments. That would fix the repeat click after a failed enable, but the record would then still say zoom although zoom has been turned off, so picking zoom again would be ignored instead. It would also change what an operation can observe while it is being enabled. Keeping the order and undoing on failure avoids both effects.

Rolling back to the previous operation is the other obvious idea. I decide against it because it means enabling something again in the middle of error handling, possibly the very operation that has just refused to be disabled. Having no action current is a state the class already has from the start, and every lookup already copes with it because it has no dictionary entry. It is the safest place to land.

On failure I also try to disable both operations, since a setter that throws may have done half its work and could still be reacting to the mouse. Those attempts can throw too, and I deliberately drop such secondary errors: the first exception is the one that explains the problem, and it is rethrown afterwards to the handler's catch. This clean-up is a best effort. An operation that refuses twice to be disabled may remain partly active, and the controller cannot force it.

Both situations can share one path. Detaching a toolbar is just a switch to the action that has no operation, so SwitchOperation serves the handler and the detach step alike. In the detach step I catch and report through LogHelper, because a zoom operation that fails to shut down should not prevent the next toolbar from being connected. The setter therefore still goes on to subscribe to the new toolbar after such a failure.

Reassigning the same toolbar needs its own check ahead of the detach. Without it, a harmless repeated assignment would switch off the user's active zoom. Today the same assignment subscribes twice, and the second call normally ends at the equality check, so it goes unnoticed. But once a failed switch resets the action to -1, a duplicate subscription would run the failing switch twice for one click. Returning early when the value is already connected settles both points.

The marker value -1 is written as a cast in the field initialiser and again in Draw, and it would now be needed in the failure and detach paths too. I give it a name, NoAction, and keep its value, so a caller comparing CurrentOperation against -1 still gets the same answer. The comments need attention as well: the marker no longer means only that nothing has been selected yet, and the remark that the toolbar must not be null becomes false.

Tests can use a fake toolbar that raises the event on demand. They should pin down that a replaced toolbar is ignored, that CurrentOperation is -1 after replacement and after assigning null, and that assigning the same toolbar again keeps the current action. The failure path needs an operation whose Enabled setter throws; since the controller builds its own operations, that probably takes a picture box fake that throws, which still has to be checked. The ordinary switch from zoom to pan deserves a case too, because it now runs through the shared path.

@@ -3,7 +3,9 @@
  * is active when the toolbar selection changes. Both operations are built in the constructor
  * against the same picture box and canvas control, and are stored by ImageActionType. The Toolbar
  * setter hooks the selection event, and its handler disables the previous operation and enables
- * the new one. Cursor choice, overlay drawing and cancelling are forwarded to the operation for
+ * the new one. When the toolbar is replaced or removed, the operation it had selected is turned
+ * off. After that, and after a switch that fails, no action is current until the next selection.
+ * Cursor choice, overlay drawing and cancelling are forwarded to the operation for
  * the current action, and do nothing when no operation is registered for it.
  */
 using System;
@@ -21,10 +23,11 @@
         private Dictionary<ImageActionType, ICanvasOperation> _imageOperations;
         private IToolBoxManager _toolbar = null;
         /// <summary>
-        /// -1 marks that no action is selected yet; it has no dictionary entry, so lookups for it
-        /// return null.
-        /// </summary>
-        private ImageActionType _currentOperation = (ImageActionType)(-1);
+        /// Marks that no action is current: none is selected yet, the toolbar was replaced or
+        /// removed, or a switch failed. It has no dictionary entry, so lookups for it return null.
+        /// </summary>
+        private const ImageActionType NoAction = (ImageActionType)(-1);
+        private ImageActionType _currentOperation = NoAction;
         private CursorController _cursorController;
 
 		public CanvasOperationController(CursorController cursorController, IPicBox picBox, Control imgCanvasControl)
@@ -39,18 +42,34 @@
             _imageOperations.Add(ImageActionType.ImagePan, panController);
 		}
 
+        /// <summary>
+        /// The toolbar whose selection drives the operations. Assigning another toolbar, or null
+        /// for none, disconnects the previous one and turns off the operation it had selected.
+        /// </summary>
         public IToolBoxManager Toolbar
         {
             set
             {
-                // value must not be null, because the event is subscribed on it at once.
+                // The toolbar that is already connected must not be hooked a second time, and
+                // its current selection stays active.
+                if (value == _toolbar)
+                {
+                    return;
+                }
+                DetachToolbar();
                 _toolbar = value;
-                _toolbar.SelectedButtonChanged += new SelectedButtonChangedEventHandler(OnToolbar_SelectedButtonChanged);
+                if (_toolbar != null)
+                {
+                    _toolbar.SelectedButtonChanged += new SelectedButtonChangedEventHandler(OnToolbar_SelectedButtonChanged);
+                }
             }
         }
 
         #region instance fields
 
+        /// <summary>
+        /// The current action, or -1 when no action is current.
+        /// </summary>
         public ImageActionType CurrentOperation
         {
             get
@@ -99,7 +118,7 @@
 
         public void Draw(Graphics g)
         {
-            if (_currentOperation == (ImageActionType)(-1))
+            if (_currentOperation == NoAction)
             {
                 return;
             }
@@ -123,6 +142,77 @@
 
         #region private operations
 
+        /// <summary>
+        /// Unhooks the connected toolbar, if any, and turns off the operation it had selected.
+        /// </summary>
+        private void DetachToolbar()
+        {
+            if (_toolbar == null)
+            {
+                return;
+            }
+            _toolbar.SelectedButtonChanged -= new SelectedButtonChangedEventHandler(OnToolbar_SelectedButtonChanged);
+            _toolbar = null;
+            try
+            {
+                SwitchOperation(NoAction);
+            }
+            catch(Exception ex)
+            {
+                // A failing operation must not keep the next toolbar from being connected.
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Disables the current operation and enables the one for nextAction. An action without
+        /// an operation just disables the old one. If this fails, no action is current afterwards
+        /// and the error is passed on to the caller.
+        /// </summary>
+        private void SwitchOperation(ImageActionType nextAction)
+        {
+            // Both lookups happen before _currentOperation is overwritten, so the previous
+            // operation can still be found and disabled.
+            ICanvasOperation prevOper = GetOperation(_currentOperation);
+            ICanvasOperation nextOper = GetOperation(nextAction);
+            _currentOperation = nextAction;
+            try
+            {
+                if (prevOper != null)
+                {
+                    prevOper.Enabled = false;
+                }
+                if (nextOper != null)
+                {
+                    nextOper.Enabled = true;
+                }
+            }
+            catch(Exception)
+            {
+                _currentOperation = NoAction;
+                TryDisable(prevOper);
+                TryDisable(nextOper);
+                throw;
+            }
+        }
+
+        private void TryDisable(ICanvasOperation oper)
+        {
+            if (oper == null)
+            {
+                return;
+            }
+            try
+            {
+                oper.Enabled = false;
+            }
+            catch(Exception)
+            {
+                // Only used while cleaning up after a failed switch; the first error is the one
+                // that gets reported.
+            }
+        }
+
         private ICanvasOperation GetOperation(ImageActionType actionType)
         {
             if (_imageOperations.ContainsKey(actionType))
@@ -139,24 +229,13 @@
         {
             try
             {
+                // After a failed switch no action is current, so the same button gets past this
+                // check and can be tried again.
                 if (e.CurrentAction == _currentOperation)
                 {
                     return;
                 }
-                // Both lookups happen before _currentOperation is overwritten, so the previous
-                // operation can still be found and disabled; picking an action that has no
-                // operation just disables the old one.
-                ICanvasOperation prevOper = GetOperation(_currentOperation);
-                ICanvasOperation currentOper = GetOperation(e.CurrentAction);
-                _currentOperation = e.CurrentAction;
-                if (prevOper != null)
-                {
-                    prevOper.Enabled = false;
-                }
-                if (currentOper != null)
-                {
-                    currentOper.Enabled = true;
-                }
+                SwitchOperation(e.CurrentAction);
             }
             catch(Exception ex)
             {
